The access-sharing tests only ever put one share in the server's state when the phone's owner looks at what is shared with others. Nothing checks that acting on one share leaves its neighbours alone, so an app that revoked or deleted the wrong share could still pass. The test helpers also assume a single share and a single other person. We want coverage for an owner who has shared the same device with two different people: revoking and then deleting one share must leave the other listed and unchanged on the server. Existing tests must keep checking what they check today.

The gap shows in the helpers. `OpenSharedWithOthers` always taps one fixed name, and its own comment says that it suits only shares with that one user. `ServerShare` calls `Single()` on the whole `SharedAccesses` array. `Name` knows two display names and gives every number other than `Ann` the same one. Together they confine a test on the with-others tab to one share, and with one share there is no wrong share to hit.

That matters because revoke and delete are aimed at a particular share. If the app sent the guid of the first share in its list instead of the one the owner opened, a one-share state would hide it completely, as first and chosen are the same. A state with two shares tells them apart, provided the test acts on the one that is not first. So I seed the share with `Bob` first, the share with a new number second, and do every step on the second.

Take a state holding two shares. Today `ServerShare(phone)` throws an `InvalidOperationException` from `Single()`, because there are two elements. With the guid given as well, `ServerShare(phone, OtherShareGuid)` returns the one share whose `Guid` matches. If the state holds only one share, `ServerShare(phone)` returns it both before and after, since a null guid makes the predicate true for every element.

That last point decides the shape of the helper. The strictness of the bare call is useful: it also proves that no share was added or lost. Switching the default to the usual guid would quietly weaken that for every caller that passes only the phone, so the default is null and means any share, still exactly one. With a guid, `Single` still throws if the share is missing or present twice, which is what I want there too.

The names need a similar step. `Name("+27825550000")` currently gives the same display name as `Name(Bob)`, so two seeded shares would be listed under identical labels and a tap by name could not choose between them. I give that number its own label, "Garden Service", and leave the answers for `Ann`, for `Bob` and for any other number as they are. The label is deliberately a role, so that it cannot be mistaken for either of the two people the tests already have.

`OpenSharedWithOthers` can take the user's number, with `Bob` as the default, and tap `Name(user)`. A number fits better than a free-text name, because the tests already identify people by these constants and `Name` then supplies both the seeded label and the tapped one. A caller that passes only the session taps the same text as before. The limit that remains is that two shares with the same user still look alike, and the comment should say so in place of the old remark.

I considered giving `Share` a guid parameter, but one test needs it, and setting fields on the returned `JsonObject` before seeding does the job. The second share therefore gets its own `Guid`, and its user entry gets `SharedAccessId` 2 and `UserId` 3, so that the two user entries do not look like the same row if the app stores them by id. Both shares keep the same device, which is the natural case of one gate opened by two people.

The test should pin the state after each step. After the revoke, the chosen share has `AccessRevoked` true and the first one still has it false. Both are read by guid, so the order in which the server keeps them does not matter. After the delete, the screen must still show the first user's label and no longer show "Garden Service". The bare `ServerShare(phone)` then does double duty: it fails unless exactly one share is left, and its `Guid` has to be `ShareGuid`. Checking `AccessRevoked` once more shows that the delete did not touch the survivor.

One assumption remains to be checked when the test runs: that only the expanded share offers its buttons. If collapsed shares also put a Revoke label in the screen text, the tap could land on the first share. The test would then fail at the `AccessRevoked` check rather than pass wrongly, so the risk is a noisy failure and not a silent one. The one-second waits after the two taps probably suffice, since one more share hardly adds work.

I leave out reinstating the share, and the receiving side with two pending shares. The first would add steps without separating the two shares any better than the revoke does. The second would probably put two Accept labels on one page, which is a different problem of choosing a target and deserves its own case.

@@ -29,6 +29,12 @@
     /// point at it through AccessGuid, so they belong to the seeded share.
     /// </summary>
     const string ShareGuid = "11111111-2222-3333-4444-555555555555";
+    /// <summary>
+    /// A second user, for a test whose owner shares with more than one person, and the guid of the
+    /// share with that user.
+    /// </summary>
+    const string Gardener = "+27825550000";
+    const string OtherShareGuid = "66666666-7777-8888-9999-000000000000";
 
     [Fact]
     public void A_pending_share_is_announced_at_start_and_accepting_it_in_the_hub_tells_the_server()
@@ -132,6 +138,35 @@
         // The state is read directly here because the Single inside ServerShare would throw on the
         // now empty array.
         Assert.Empty(JsonNode.Parse(File.ReadAllText(StatePath(phone)))!["SharedAccesses"]!.AsArray());
+    }
+
+    [Fact]
+    public void Revoking_and_deleting_one_of_two_shares_leaves_the_other_as_it_was()
+    {
+        using var phone = Phone.Registered();
+        // The same device is shared twice. Every step acts on the second share, so a change that
+        // lands on the first one in the list instead is noticed.
+        var other = Share(owner: Ann, user: Gardener);
+        var user = other["Users"]![0]!;
+        (other["Guid"], user["SharedAccessId"], user["UserId"]) = (OtherShareGuid, 2, 3);
+        Seed(phone, state => state["SharedAccesses"] = new JsonArray(Share(owner: Ann, user: Bob), other));
+        using var app = phone.Start();
+
+        var screen = OpenSharedWithOthers(app, Gardener);
+        screen = app.TapOn(screen, "Revoke");
+        screen = app.Send("wait 1");
+        Assert.Contains("Label: Access revoked", screen);
+        Assert.True((bool)ServerShare(phone, OtherShareGuid)["AccessRevoked"]!);
+        Assert.False((bool)ServerShare(phone, ShareGuid)["AccessRevoked"]!);
+
+        screen = app.TapOn(screen, "Delete");
+        screen = app.Send("wait 1");
+        Assert.Contains("Label: " + Name(Bob), screen);
+        Assert.DoesNotContain("Label: " + Name(Gardener), screen);
+        // Without a guid ServerShare requires that exactly one share is left.
+        var left = ServerShare(phone);
+        Assert.Equal(ShareGuid, (string)left["Guid"]);
+        Assert.False((bool)left["AccessRevoked"]!);
     }
 
     [Fact]
@@ -388,17 +423,17 @@
         Assert.Equal((Ann, 2), ((string)log["RequestingNumber"]!, (int)log["AccessLogResult"]!));
     }
 
-    /// <summary>From the start to the expanded first share on the hub's "shared with others" tab.</summary>
-    static string OpenSharedWithOthers(Phone.Session app)
+    /// <summary>From the start to the expanded share with the given user on the hub's "shared with others" tab.</summary>
+    static string OpenSharedWithOthers(Phone.Session app, string user = Bob)
     {
         // Waits two seconds for the home, opens More, the access sharing hub and its with-others
-        // tab, then expands the share by its user's name. It therefore suits only shares whose
-        // user is Bob.
+        // tab, then expands the share by its user's name. It therefore cannot choose between two
+        // shares with the same user.
         var screen = app.Send("wait 2");
         screen = app.TapOn(screen, "More");
         screen = app.TapOn(screen, "Snackbar access sharing");
         screen = app.TapOn(screen, "Access sharing with others");
-        return app.TapOn(screen, "Bob Jones");
+        return app.TapOn(screen, Name(user));
     }
 
     /// <summary>
@@ -419,11 +454,13 @@
     }
 
     /// <summary>
-    /// Single throws unless the state holds exactly one share, so every caller also checks that no
-    /// share was added or lost.
-    /// </summary>
-    static JsonObject ServerShare(Phone phone) =>
-        JsonNode.Parse(File.ReadAllText(StatePath(phone)))!["SharedAccesses"]!.AsArray().Single()!.AsObject();
+    /// Without a guid, Single throws unless the state holds exactly one share, so such a caller also
+    /// checks that no share was added or lost. With a guid, exactly one share must carry it and
+    /// others may stand beside it.
+    /// </summary>
+    static JsonObject ServerShare(Phone phone, string guid = null) =>
+        JsonNode.Parse(File.ReadAllText(StatePath(phone)))!["SharedAccesses"]!.AsArray()
+            .Single(share => guid == null || (string)share!["Guid"] == guid)!.AsObject();
 
     /// <summary>
     /// Device 501, the id that the shares and GateAction use, with one IO named Gate and the given
@@ -488,10 +525,15 @@
     }
 
     /// <summary>
-    /// Any number other than Ann's gets Bob's name, so the display names follow the numbers passed
-    /// in.
-    /// </summary>
-    static string Name(string number) => number == Ann ? "Ann Smith" : "Bob Jones";
+    /// The display names follow the numbers passed in; any number without a name of its own gets
+    /// Bob's.
+    /// </summary>
+    static string Name(string number) => number switch
+    {
+        Ann => "Ann Smith",
+        Gardener => "Garden Service",
+        _ => "Bob Jones"
+    };
 
     /// <summary>
     /// CountryCode 27 matches the +27 prefix of both numbers.
